The four-column IN and NOT IN filters that select from a separate Target type each build their own array of column names and their own array of table aliases. The two arrays must list the columns in the same order, and nothing checks this, so one slip in one overload pairs a column with the wrong alias. Ten overloads repeat the same block, and any change to how columns are gathered has to be made in all of them. We want that pairing stated in a single place for these filters. Public signatures and the resulting filters must stay as they are.

Each Target overload I am looking at has the same body. It calls WBMultiInInternal with a new string array holding four GetMemberNameFromExpression results, then ids and options, then a boolean literal, then a second new string array holding four GetTableAlias results. There are ten of these bodies, and apart from the comments above them they differ only in that literal.

The weakness is the relation between the two arrays. Entry i of the alias array belongs to entry i of the name array, and the only thing that enforces it is that somebody typed both in the same order. The comment in the first overload says that reordering one without the other pairs a column with the wrong alias. The compiler cannot help, because both arrays are plain strings.

The summary of the first NOT IN Target overload admits the maintenance cost: a change to how either array is gathered must be repeated in every overload, because each one builds its arrays inline. A rule that needs ten identical manual changes is one I would rather remove than document.

To make the risk concrete, suppose a caller passes selectors for members Id, Code, Name and StartDate on some Target type. GetMemberNameFromExpression probably yields those four member names. If the alias lookup yields a1 to a4, the present lines send Id, Code, Name, StartDate and a1, a2, a3, a4, with false for IN. That is correct today. If somebody swaps filterColumn2 and filterColumn3 in just one alias array, it becomes a1, a3, a2, a4, and Code travels with the alias meant for Name. That still compiles.

With the new lines the same IN call hands its four selectors to WBMultiInFourColumns with notIn false. That method builds Id, Code, Name, StartDate and a1, a2, a3, a4 and passes them on with false in the same argument position. The NOT IN counterpart sends the same two arrays with true. So both examples reach WBMultiInInternal with the same values as before, and there is one pair of arrays to keep aligned instead of ten.

The shared method has to accept different column types, since one summary describes int?, string, string, DateTime? and another int?, string, DateTime?, bool?. I give it one type parameter per column, TColumn1 to TColumn4, and take each selector as Expression<Func<Target, TColumnN>>. The lambdas keep their exact types: no boxing conversion to object is wrapped around a member access, which could otherwise confuse code that expects a bare member expression.

This does rest on one assumption about code elsewhere. GetMemberNameFromExpression and GetTableAlias must accept a selector whose value type is still an open type parameter. They are already applied to int?, string, DateTime? and bool? selectors alike, so they are probably generic in the value type or take a base expression type, and either works. If they turned out to be a family of overloads per concrete type, the shared method would not compile, so the first build settles the question.

I considered having each overload build an array of name and alias pairs instead. That makes the pairing explicit, but every overload would still do its own extraction, and the pairs would have to be split again for WBMultiInInternal, which takes two arrays. I also considered changing WBMultiInInternal itself, but filters with other column counts probably call it too, and I have no reason to disturb them. A step between the public overloads and that method is the smallest thing that removes the repetition.

Another option is to collapse the public overloads into one public generic filter. I reject that because callers may name type arguments explicitly, and changing the number of type parameters would break them. The concrete selector types also limit what a caller can pass today. The new method is therefore private, and the public signatures stay exactly as they are. Its own name, rather than another WBMultiIn overload, also keeps it out of overload resolution for existing calls.

Inside the Target overloads I let the compiler infer the type arguments. TResult comes from the expression being extended, Target and the four column types come from the selectors, and WBMultiType comes from ids. The WBMultiValues constraint is repeated on the shared method, so the inferred type satisfies it. I write the flag as notIn: false or notIn: true, because a bare literal after options would force the reader to look up its meaning, and it is now the one thing that separates an IN body from a NOT IN body.

Evaluation order is worth preserving as well. At present all four names are read before any alias, and both arrays exist before WBMultiInInternal runs. The shared method does the same through columnNames and tableAliases. If a selector is of a kind that the name extraction rejects, the failure therefore still comes from the same call in the same sequence. The only difference is one extra frame in a stack trace, which I accept.

Several comments stop being true and have to follow. The header says the three-parameter overload turns each lambda into a name and an alias, so it now points at the shared method. The NOT IN summary that warns about repeating changes loses that warning. The summary that sends ids and options straight to WBMultiInInternal names the new step instead. The notes about array order inside the bodies move to the one place that still has arrays.

Other parts of the program call WBIds.CreateSqlParameter and WBIds.CreateMultiUniqueIdsSqlParameter. Neither is involved here, and since I add only a private member and leave public signatures alone, those calls compile and behave as they do now. The WBMultiIn and WBMultiNotIn calls likewise bind to the overloads they bind to today.

A test should pin down the generated filter rather than the internal route. For each column combination I would build the IN and the NOT IN version with selectors on a Target that differs from TResult, and compare the SQL text and parameters with what the present code produces. Using four members with distinct names makes a swapped column show up at once. One case with explicit type arguments and one with inferred ones would also confirm that overload binding is unaffected.

@@ -3,7 +3,8 @@
  * combination of column value types. Each filter takes four lambdas that select members, a
  * sequence of WBMultiValues rows and optional WBMultiOptions. The overloads with two type
  * parameters set Target to TResult and forward to the matching overload with three type
- * parameters. That overload turns each lambda into a member name and a table alias and passes both
+ * parameters. The three-parameter overloads in this file hand their lambdas to
+ * WBMultiInFourColumns, which turns each one into a member name and a table alias and passes both
  * arrays to WBMultiInInternal. For the same column types, the In and NotIn variants differ only in
  * the boolean they pass: false for In, true for NotIn.
  */
@@ -18,6 +19,39 @@
     public static partial class WBIds
     {
         /// <summary>
+        /// Shared body of the four-column Target filters in this file. Each TColumn is the value
+        /// type of one selector, so every combination of column types can use it. notIn is false
+        /// for an IN filter and true for a NOT IN filter.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInFourColumns<TResult, Target, TColumn1, TColumn2, TColumn3, TColumn4, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, TColumn1>> filterColumn1,
+            Expression<Func<Target, TColumn2>> filterColumn2,
+            Expression<Func<Target, TColumn3>> filterColumn3,
+            Expression<Func<Target, TColumn4>> filterColumn4,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool notIn)
+            where WBMultiType : WBMultiValues
+        {
+            // Both arrays list the columns in the same order, so entry i of the alias array
+            // belongs to entry i of the name array. Reordering one array without the other would
+            // pair a column with the wrong alias.
+            string[] columnNames = new string[] {
+                    filterColumn1.GetMemberNameFromExpression(),
+                    filterColumn2.GetMemberNameFromExpression(),
+                    filterColumn3.GetMemberNameFromExpression(),
+                    filterColumn4.GetMemberNameFromExpression()};
+            string[] tableAliases = new string[] {
+                    filterColumn1.GetTableAlias(),
+                    filterColumn2.GetTableAlias(),
+                    filterColumn3.GetTableAlias(),
+                    filterColumn4.GetTableAlias()};
+
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(columnNames,
+                ids, options, notIn, tableAliases);
+        }
+
+        /// <summary>
         /// IN filter for an int?, string, string, DateTime? column set, where the columns are
         /// selected from Target rather than from TResult. Because Target may differ from the
         /// query's result type, the filter can name members of another table type. The alias is
@@ -32,16 +66,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Both arrays list the columns in the same order, so entry i of the alias array
-            // belongs to entry i of the name array, and each array has exactly four entries.
-            // Reordering one array without the other would pair a column with the wrong alias.
-            // Every In overload here passes false.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: false);
         }
 
 
@@ -70,10 +97,8 @@
         }
 
         /// <summary>
-        /// Target variant of the NOT IN filter for int?, string, string, DateTime? columns. It
-        /// builds names and aliases exactly as the In overload above does. A change to how either
-        /// array is gathered must be repeated in every overload, because each one builds its arrays
-        /// inline.
+        /// Target variant of the NOT IN filter for int?, string, string, DateTime? columns. Names
+        /// and aliases are gathered by WBMultiInFourColumns, as they are for the In overload above.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
 Expression<Func<Target, int?>> filterColumn1,
@@ -84,14 +109,9 @@
             WBMultiOptions options = default)
     where WBMultiType : WBMultiValues
         {
-            // Every NotIn overload here passes true, which is the only argument that differs from
-            // the matching In overload. Names and aliases keep the same column order.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: true);
         }
       
 
@@ -132,15 +152,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Passes false together with four names and four aliases in matching order. The result
-            // of WBMultiInInternal is returned directly, so the call can be chained like other
-            // SqlExpression methods.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: false);
         }
 
 
@@ -180,13 +194,9 @@
             WBMultiOptions options = default)
     where WBMultiType : WBMultiValues
         {
-            // Passes true with the column names and aliases in selector order, first to fourth.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: true);
         }
         
 
@@ -227,14 +237,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Passes false and two parallel four-entry arrays, names first and then aliases, with
-            // entry i of each describing selector i.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: false);
         }
 
 
@@ -274,13 +279,9 @@
             WBMultiOptions options = default)
     where WBMultiType : WBMultiValues
         {
-            // Passes true, and the name and alias arrays follow the order of the selectors.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: true);
         }
 
 
@@ -309,7 +310,7 @@
 
         /// <summary>
         /// Target variant of the int?, string, DateTime?, bool? IN filter. ids and options are not
-        /// inspected here and go straight through to WBMultiInInternal.
+        /// inspected here and go on unchanged to WBMultiInFourColumns.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<Target, int?>> filterColumn1,
@@ -320,13 +321,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Passes false with both arrays built column by column in the same order.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: false);
         }
 
 
@@ -366,13 +363,9 @@
             WBMultiOptions options = default)
     where WBMultiType : WBMultiValues
         {
-            // Passes true with the four names and four aliases in selector order.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: true);
         }
 
 
@@ -412,14 +405,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Passes false, and the alias array is built in the same column order as the name
-            // array.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: false);
         }
 
 
@@ -459,14 +447,9 @@
             WBMultiOptions options = default)
     where WBMultiType : WBMultiValues
         {
-            // Passes true with names and aliases in matching order, which makes this a NOT IN
-            // counterpart of the In overload above.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression()},
-                ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+            return expression.WBMultiInFourColumns(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                ids, options, notIn: true);
         }
 
 
